Logarithmic axes are hard to read because the chart never draws minor grid lines on them. The settings method switches the minor grid on for a logarithmic Y axis and then switches it off again in the same pass, and the X axis always has it off. A shown logarithmic axis should display its minor grid whenever the user has the grid for that direction turned on, in a fainter shade than the major lines. Linear axes must look as they do now. The long block that styles a shown Y axis should also be separated from the main method.

The method contradicts itself over the minor grid. While it sets the scale of each Y axis, the logarithmic branch assigns true to axis.MinorGrid.Visible. Further down in the same loop pass, the branch for a shown axis assigns false to the same property. The last write wins, so the first has no lasting effect. The comment above the scale code even says so: the minor grid never stays on. Someone clearly wants these lines, but the order of the statements defeats that.

The X axis has the same gap in a simpler form. Its major grid follows viewsettings.showXGrid, and the next statement sets MinorGrid.Visible to false without looking at the scale. Yet a little further on the method can switch that axis to ScaleType.Logarithmic. The grid code therefore ignores a fact that the scale code right after it depends on, and a logarithmic X axis gets the same sparse grid as a linear one.

This matters more on a logarithmic scale than on a linear one. Between two major lines a linear axis is evenly divided, and the eye can estimate a value from the distance. On a logarithmic axis the halfway point between 10 and 100 is about 32, not 55, so estimating by eye goes wrong. Minor lines that crowd together towards the next decade are the usual cue, and without them the user has only the tick marks at the edge.

The smallest repair would be to delete the late false assignment and let the early true one stand. I don't want that. The early assignment ignores showYGrid, so a user who turns the Y grid off would still get minor lines on logarithmic axes. It also leaves no false for a linear axis, so an axis switched from logarithmic back to linear would keep its minor lines from the previous update. The decision needs both facts, the grid setting and the scale, and it has to be written on every pass.

So I make the decision once, where the rest of the shown axis is styled: MinorGrid.Visible becomes viewsettings.showYGrid combined with whether the axis is logarithmic. The assignment in the scale branch goes away, which leaves that branch concerned only with ScaleType and LogZeroClamp. The comment there has to change too, because its claim that the minor grid never stays on stops being true.

For X, the test for a logarithmic axis is viewsettings.axisX.logarithmicScale and not xymode. The grid code now needs the same answer as the scale code, and writing the condition twice invites the two to drift apart. I compute it once near the top as logarithmicXAxis, and use it both for the minor grid and for choosing the scale. The comment beside the scale code says a logarithmic X axis is never used in XY mode, and that rule holds unchanged, so in XY mode the X minor grid stays off even if the setting is true.

Visibility alone is not enough. Today the minor grid gets exactly the same colour as the major grid, MyGlobals.defaultGridsColor for the current theme. That goes unnoticed while the minor lines are off, but once they appear, a decade line would look just like its neighbours and the plot would turn into a dense mesh. I give the minor lines the same red, green and blue with half the alpha, through a small helper, GetMinorGridColor, that both axes call. A grid colour with alpha 200 gives minor lines with alpha 100, and a fully opaque 255 gives 127.

Deriving the shade from the theme colour is better than a second colour array in MyGlobals. A separate array would need an entry per theme and would be one more thing to keep in step, whereas halving the alpha adapts to whatever colour the theme already uses. The one weak spot is a theme whose grid colour is already very transparent, where half may be too faint to see. The theme colours should be checked for that on screen.

The shown-axis block is some thirty assignments deep inside a loop inside a long method, which is probably how the contradiction goes unnoticed. Since I have to change its grid part anyway, I move the whole block into a private method, StyleShownYAxis, which takes the axis, the view settings, the logarithmic flag and the grid colour. The else branch then reads as a single call. Everything the block needs arrives as a parameter, so the method can be static, and it becomes the only place that can turn a Y axis minor grid on.

Within the move I keep the order of the assignments and their odd-looking pairs, where a colour property first receives FromArgb(1, 1, 2, 3) and then the real value. The pattern is probably there to force the chart to register a change of colour. I don't know that for certain, so this is not the occasion to simplify it. The minor grid colour keeps the pair as well, with only the second value now coming from the helper. Division counts, tick lengths and the interaction flags stay as they are.

Take a shown Y axis with logarithmicScale true and showYGrid true. Under the present lines MinorGrid.Visible goes to true, then to false, and the axis ends with major lines only. Under the new lines it is set to true and stays there, with the paler colour. With logarithmicScale true and showYGrid false, both versions end at false. With a linear axis and showYGrid true, both end at false as well, so a linear axis looks the same as before.

For X, take axisX.logarithmicScale true, showXGrid true and xymode false. At present the minor grid is false; afterwards it is true. Set xymode to true and logarithmicXAxis is false, so the minor grid stays off and the scale code takes its linear branch, just as it does now. Going from a logarithmic X axis back to a linear one also works, because the visibility is assigned on every call and does not depend on whether the scale has just changed.

One thing remains for the eye. The shown axis uses AutoDivSpacing false with MajorDivCount and MinorDivCount both at 10, and I leave those values alone. How the chart library spreads minor divisions over a logarithmic axis is its own affair, and the grid probably follows the minor ticks that are already drawn there. I would check a range of several decades, and a very wide one, to see that the lines land where expected and do not become too dense.

A test should pin down the combinations of scale and grid setting for a shown Y axis, the same for X with xymode both ways, and a second update that switches an axis from logarithmic to linear and expects the minor grid to be gone. It should also check that the minor colour keeps the major colour's red, green and blue with half its alpha. The signature of UpdateChart does not change, so the existing calls such as UpdateChart(ldData, true) compile as before. What users notice is the extra lines on logarithmic axes.

@@ -52,6 +52,8 @@
                 this.Title = titleFromArguments + " - " + allSettings.channelList[0].jobName;
             List <ChannelViewType> channels = allSettings.channelList;
             ChartViewSettingsType viewsettings = allSettings.chartViewSettings;
+            // The X-axis scale and its minor grid both depend on this, so it is worked out once.
+            bool logarithmicXAxis = viewsettings.axisX.logarithmicScale && !xymode;
             lblTitle.Content = allSettings.WindowTitle;
             // The label is sized to 1.4 times the font size and cut to an int, so a font size of
             // 20 gives a height of 28.
@@ -176,9 +178,10 @@
             chart.ViewXY.XAxes[0].MajorGrid.Color = System.Windows.Media.Color.FromArgb(1, 1, 2, 3);
             chart.ViewXY.XAxes[0].MajorGrid.Color = MyGlobals.defaultGridsColor[allSettings.colorTheme];
             chart.ViewXY.XAxes[0].MinorGrid.Color = System.Windows.Media.Color.FromArgb(1, 1, 2, 3);
-            chart.ViewXY.XAxes[0].MinorGrid.Color = MyGlobals.defaultGridsColor[allSettings.colorTheme];
+            chart.ViewXY.XAxes[0].MinorGrid.Color = GetMinorGridColor(MyGlobals.defaultGridsColor[allSettings.colorTheme]);
             chart.ViewXY.XAxes[0].MajorGrid.Visible = viewsettings.showXGrid;
-            chart.ViewXY.XAxes[0].MinorGrid.Visible = false;
+            // Minor grid lines are drawn only on a logarithmic X axis, and only with the X grid on.
+            chart.ViewXY.XAxes[0].MinorGrid.Visible = viewsettings.showXGrid && logarithmicXAxis;
             // In XY mode the X axis takes its title from the first entry of axes, in brackets.
             // Otherwise the title is a translated word that matches the time format.
             if(xymode)
@@ -203,7 +206,7 @@
             // The scale type and scroll mode change only when the scale type actually differs, so
             // repeat calls leave a scale already in place alone. A logarithmic X axis (base 10)
             // turns scrolling off and is never used in XY mode.
-            if(viewsettings.axisX.logarithmicScale && !xymode) 
+            if(logarithmicXAxis)
             {
                 if (chart.ViewXY.XAxes[0].ScaleType!=ScaleType.Logarithmic)
                 {
@@ -261,13 +264,12 @@
                 axis.Title.VerticalAlign = YAxisTitleAlignmentVertical.Centered;
                 axis.Title.Angle = 90.0;
 
-              	// A logarithmic Y axis also turns its minor grid on. The visibility branch below
-              	// then sets MinorGrid.Visible to false in both cases, so it never stays on.
+              	// Only the scale is set here. Whether the minor grid is drawn is decided in the
+              	// visibility branch below.
               	if (viewsettings.axes[ix].logarithmicScale)
 	        	{
                     axis.ScaleType = ScaleType.Logarithmic;
 					axis.LogZeroClamp=EVENTS_ANN_START_POS;
-                    axis.MinorGrid.Visible = true;
                 }
 				else
 				{
@@ -295,39 +297,8 @@
                 }
                 else
                 {
-                    // A shown axis uses fixed divisions, 10 major and 10 minor, instead of
-                    // automatic spacing. Its major grid follows showYGrid and its minor grid stays
-                    // off.
-                    axis.LabelsVisible = true;
-                    axis.Title.Visible = true;
-                    axis.Title.Color = System.Windows.Media.Color.FromArgb(1, 1, 2, 3);
-                    axis.Title.Color = viewsettings.axesYTitleColor;
-                    axis.Title.Border.Width = 2;
-                    axis.Title.Border.Color1 = System.Windows.Media.Colors.Red;
-                    axis.Title.Border.Color2 = System.Windows.Media.Colors.Blue;
-                    axis.LabelsColor = System.Windows.Media.Color.FromArgb(1, 1, 2, 3);
-                    axis.LabelsColor = viewsettings.axesYLabelsColor;
-                    axis.AxisColor = System.Windows.Media.Color.FromArgb(1, 1, 2, 3);
-                    axis.AxisColor = viewsettings.axesYLabelsColor;
-                    axis.MinorDivTickStyle.Color = System.Windows.Media.Color.FromArgb(1, 1, 2, 3);
-                    axis.MinorDivTickStyle.Color = viewsettings.axesYLabelsColor;
-                    axis.MajorDivTickStyle.Color = System.Windows.Media.Color.FromArgb(1, 1, 2, 3);
-                    axis.MajorDivTickStyle.Color = viewsettings.axesYLabelsColor;
-                    axis.AutoDivSpacing = false;
-                    axis.MajorDivCount = 10;
-                    axis.MajorGrid.Color = System.Windows.Media.Color.FromArgb(1, 1, 2, 3);
-                    axis.MajorGrid.Color = MyGlobals.defaultGridsColor[allSettings.colorTheme];
-                    axis.MinorGrid.Color = System.Windows.Media.Color.FromArgb(1, 1, 2, 3);
-                    axis.MinorGrid.Color = MyGlobals.defaultGridsColor[allSettings.colorTheme];
-                    axis.MinorDivCount = 10;
-                    axis.MajorGrid.Visible = viewsettings.showYGrid;
-                    axis.MinorGrid.Visible = false;
-                    axis.MajorDivTickStyle.LineLength = 8;
-                    axis.MinorDivTickStyle.LineLength = 6;
-                    axis.AllowUserInteraction = true;
-                    axis.AllowScaling = false;
-                    axis.AllowScrolling = true;
-                    axis.ZoomingEnabled = true; 
+                    StyleShownYAxis(axis, viewsettings, viewsettings.axes[ix].logarithmicScale,
+                        MyGlobals.defaultGridsColor[allSettings.colorTheme]);
                 }
             }
             // axes style...
@@ -436,5 +407,53 @@
             // The settings just applied are saved at the end of every update.
             SaveSettings();
         }   // end of update chart
+
+        /// <summary>
+        /// Styles a Y axis that has something to show. It uses fixed divisions, 10 major and 10
+        /// minor, instead of automatic spacing. Its major grid follows showYGrid, and its minor
+        /// grid does the same on a logarithmic axis but stays off on a linear one.
+        /// </summary>
+        private static void StyleShownYAxis(AxisY axis, ChartViewSettingsType viewsettings, bool logarithmic, System.Windows.Media.Color gridColor)
+        {
+            axis.LabelsVisible = true;
+            axis.Title.Visible = true;
+            axis.Title.Color = System.Windows.Media.Color.FromArgb(1, 1, 2, 3);
+            axis.Title.Color = viewsettings.axesYTitleColor;
+            axis.Title.Border.Width = 2;
+            axis.Title.Border.Color1 = System.Windows.Media.Colors.Red;
+            axis.Title.Border.Color2 = System.Windows.Media.Colors.Blue;
+            axis.LabelsColor = System.Windows.Media.Color.FromArgb(1, 1, 2, 3);
+            axis.LabelsColor = viewsettings.axesYLabelsColor;
+            axis.AxisColor = System.Windows.Media.Color.FromArgb(1, 1, 2, 3);
+            axis.AxisColor = viewsettings.axesYLabelsColor;
+            axis.MinorDivTickStyle.Color = System.Windows.Media.Color.FromArgb(1, 1, 2, 3);
+            axis.MinorDivTickStyle.Color = viewsettings.axesYLabelsColor;
+            axis.MajorDivTickStyle.Color = System.Windows.Media.Color.FromArgb(1, 1, 2, 3);
+            axis.MajorDivTickStyle.Color = viewsettings.axesYLabelsColor;
+            axis.AutoDivSpacing = false;
+            axis.MajorDivCount = 10;
+            axis.MajorGrid.Color = System.Windows.Media.Color.FromArgb(1, 1, 2, 3);
+            axis.MajorGrid.Color = gridColor;
+            axis.MinorGrid.Color = System.Windows.Media.Color.FromArgb(1, 1, 2, 3);
+            axis.MinorGrid.Color = GetMinorGridColor(gridColor);
+            axis.MinorDivCount = 10;
+            axis.MajorGrid.Visible = viewsettings.showYGrid;
+            axis.MinorGrid.Visible = viewsettings.showYGrid && logarithmic;
+            axis.MajorDivTickStyle.LineLength = 8;
+            axis.MinorDivTickStyle.LineLength = 6;
+            axis.AllowUserInteraction = true;
+            axis.AllowScaling = false;
+            axis.AllowScrolling = true;
+            axis.ZoomingEnabled = true;
+        }
+
+        /// <summary>
+        /// Returns the grid colour at half its opacity, so that minor grid lines stay fainter than
+        /// the major ones.
+        /// </summary>
+        private static System.Windows.Media.Color GetMinorGridColor(System.Windows.Media.Color gridColor)
+        {
+            return System.Windows.Media.Color.FromArgb((byte)(gridColor.A / 2), gridColor.R, gridColor.G, gridColor.B);
+        }
     }
 }
